Copying a table's data fails when the table has an identity column. The INSERT statements write every column, including the identity one, and both SQL Server and SQL CE refuse explicit values there. If they were allowed, SQL CE would still keep its counter where it was, so the next row added after the copy would reuse a copied key. Generated content scripts should run as they are for tables with identity columns, keep the original key values so foreign keys still match, and leave the counter past the copied keys.

Today GenerateTableContent reads each table through GetTableData. It builds the column list from the result's columns and writes one INSERT per row, with every value passed through Literal. Nothing treats an identity column differently. The column list therefore names it and the VALUES list carries its stored number. GenerateTables already knows which columns are identities, because it writes IDENTITY(seed,increment) whenever AUTOINC_SEED is not DBNull. The content pass never asks.

That is the cause of the failure. In SQL Server and in SQL CE, an insert that gives an explicit value for an identity column is rejected unless IDENTITY_INSERT is on for that table. The script is meant to run straight after its own CREATE TABLE statements, which declare those columns as IDENTITY. So the first INSERT into any such table fails, along with every INSERT after it.

Dropping the identity column from the INSERTs and letting the database number the rows is not a fix. The primary key and foreign key statements come after the content in the caller's order, and the data of other tables points at the old key values. Any gap in the source numbering, such as a deleted row, would move every later key and break those references. The values have to be kept, so each table's inserts must be wrapped in SET IDENTITY_INSERT ON and OFF. Only one table may have IDENTITY_INSERT on per session, so it must be switched off again before the next table starts. Emitting the pair per table within the loop covers that.

Keeping the values raises the second problem. SQL Server moves its identity counter forward when an explicit value beyond it is inserted, so nothing more is needed there. SQL CE does not. After copying rows 1 to 3 it would still hand out 1 as the next value and collide with the primary key. For SQL CE the column therefore has to be reseeded after the inserts with ALTER TABLE ... ALTER COLUMN ... IDENTITY (next, increment). That is the form the compact engine offers for changing seed and increment. The sqlServer flag already decides the statement ending in AddStatement, so it can also decide whether the reseed is written. Its doc comment has to say so, because "Set only by GenerateTables" no longer describes everything it governs.

GenerateTableContent also needs to know which column is the identity. The data result does not say, so I ask the repository's GetColumns again, as GenerateTables does. To keep the two passes from drifting, I move the test "AUTOINC_SEED is not DBNull" into one small IsIdentity method and use it in both places. I also add a GetIdentityColumn method. It returns the name, seed and increment of the first identity column that also appears in the data, or null. A table can hold only one identity column, so the first match is the only one. The check against data.Columns matters: if the data query ever leaves that column out, the INSERTs carry no identity value, and turning IDENTITY_INSERT on would be pointless. To carry the three values I add a small private nested class, which keeps the helper's signature plain.

The next value is computed by NextIdentityValue. It starts at the original seed and, for each row, takes the stored value plus the increment. With a positive increment it keeps the largest such candidate. With a negative one it keeps the smallest, since a descending identity must move further down. Starting from the seed means the counter never falls behind where the definition began. DBNull values are skipped, although an identity column should never hold one. Everything is done in decimal via Convert.ToDecimal with the invariant culture. That covers int and bigint identities as well as numeric ones. The number is written with ToString(CultureInfo.InvariantCulture), just as Literal writes numbers, so a comma never appears as a decimal separator.

Empty tables need a decision. Today an empty table adds no statement because the row loop never runs. With the wrapping, a naive version would still write an ON and an OFF pair and a pointless reseed. I check data.Rows.Count first and skip the table entirely. That keeps the present result, no statement at all, and also avoids the extra GetColumns call. The comment that said an empty table adds no statement moves to that early exit, so it stays true.

Here is an example. A table Orders has Id int IDENTITY(1,1) and Name nvarchar(50), and holds the rows (1, 'a') and (3, 'b'). For SQL CE the present lines give two statements, each an INSERT INTO Orders (Id, Name) with VALUES (1, 'a') and (3, 'b'), ending in ';'. Both are rejected when run. The new lines give, in order: SET IDENTITY_INSERT Orders ON;, the same two INSERTs, SET IDENTITY_INSERT Orders OFF;, and then ALTER TABLE Orders ALTER COLUMN Id IDENTITY (4,1);, with names quoted through Helper.QuoteName as before. The 4 is the largest value, 3, plus the increment, 1, which beats the seed of 1. For SQL Server the same table gives the ON line, the two INSERTs and the OFF line, each followed by a GO line, and no reseed.

A second example covers a descending identity with seed 100 and increment -1, holding 100, 99 and 97. For SQL CE this reseeds to 96. For a table Tags with no identity column and two rows, the output is exactly what it is today: two INSERTs, no extra statements.

The ordering of repository calls changes slightly. GetTableData now comes first and GetColumns second, once per table with rows. This matters only if the repository had side effects, which a schema reader probably does not. The caller runs GenerateTables before GenerateTableContent, so sqlServer is already set when the content pass looks at it. If someone calls GenerateTableContent first, the flag is false, just as it is false for the statement ending today, and the SQL CE form is used consistently.

A few edge cases remain. AUTOINC_INCREMENT could come back as DBNull next to a seed. I treat that as an increment of 1 rather than letting Convert.ToDecimal throw. The seed cannot be DBNull there, because IsIdentity has just required it. The reseed is written only after the OFF statement, since altering the column while IDENTITY_INSERT is on is not needed and reads oddly in the script. The Literal function stays untouched. The identity values still go through its numeric branch, so the INSERT text itself is unchanged.

The header comment of the file and the doc on sqlServer both need a sentence each. The header now says how content handles identity columns and why SQL CE gets the reseed. The flag doc now says it also decides that reseed. Nothing public changes name or signature, and the caller's sequence of Generate calls compiles and runs as before. The only differences are the extra statements around tables that have identity columns and data.

A test should pin several things down. A table with an identity column and rows gets the ON line before its first INSERT and the OFF line after its last one. For SQL CE, the reseed value is the maximum plus the increment, and for a negative increment it is the minimum plus the increment. SQL Server output carries no reseed. An empty identity table produces nothing. A table without an identity column produces exactly the INSERTs it produces today.

@@ -5,6 +5,9 @@
  * built so far. GenerateTables also sets the sqlServer flag that AddStatement reads, so statements
  * added before it end with ';'. Calling GenerateTables before the data and key methods puts each
  * CREATE TABLE ahead of the statements that use its table.
+ * GenerateTableContent keeps the stored values of identity columns: the INSERTs of such a table
+ * are wrapped in SET IDENTITY_INSERT ON and OFF, and for SQL CE, which does not move the identity
+ * counter on explicit values, the column is then reseeded past the values written.
  */
 namespace ScriptGenerator
 {
@@ -28,7 +31,8 @@
         /// </summary>
         private readonly StringBuilder script = new StringBuilder();
         /// <summary>
-        /// Set only by GenerateTables and false until then.
+        /// Set only by GenerateTables and false until then. Besides the statement ending it decides
+        /// whether copied identity values need a reseed, which only SQL CE does.
         /// </summary>
         private bool sqlServer;
 
@@ -70,7 +74,7 @@
                         definition.AppendFormat("({0})", column["CHARACTER_MAXIMUM_LENGTH"]);
                     }
 
-                    if (column["AUTOINC_SEED"] != DBNull.Value)
+                    if (IsIdentity(column))
                     {
                         // A seed of 1 and an increment of 1 give IDENTITY(1,1).
                         definition.AppendFormat(" IDENTITY({0},{1})", column["AUTOINC_SEED"], column["AUTOINC_INCREMENT"]);
@@ -98,13 +102,40 @@
             foreach (string table in this.tableNames)
             {
                 DataTable data = this.repository.GetTableData(table);
+                if (data.Rows.Count == 0)
+                {
+                    // An empty table adds no statement, not even the IDENTITY_INSERT pair.
+                    continue;
+                }
+
                 // Names are taken from the result's columns, so each INSERT lists them in the
                 // order returned.
                 string columns = string.Join(", ", data.Columns.Cast<DataColumn>().Select(column => Helper.QuoteName(column.ColumnName)));
+                IdentityColumn identity = this.GetIdentityColumn(table, data);
+                if (identity != null)
+                {
+                    // Explicit values in an identity column are refused unless IDENTITY_INSERT is
+                    // on, and only one table may have it on at a time.
+                    this.AddStatement(string.Format("SET IDENTITY_INSERT {0} ON", Helper.QuoteName(table)));
+                }
+
                 foreach (DataRow row in data.Rows)
                 {
-                    // One INSERT per row; an empty table adds no statement.
+                    // One INSERT per row.
                     this.AddStatement(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", Helper.QuoteName(table), columns, string.Join(", ", row.ItemArray.Select(Literal))));
+                }
+
+                if (identity != null)
+                {
+                    this.AddStatement(string.Format("SET IDENTITY_INSERT {0} OFF", Helper.QuoteName(table)));
+                    if (!this.sqlServer)
+                    {
+                        // SQL Server moves its identity counter past explicit values by itself;
+                        // SQL CE keeps counting from the old seed, so its next generated value
+                        // would repeat a copied one.
+                        this.AddStatement(string.Format("ALTER TABLE {0} ALTER COLUMN {1} IDENTITY ({2},{3})", Helper.QuoteName(table), Helper.QuoteName(identity.Name),
+                            NextIdentityValue(identity, data).ToString(CultureInfo.InvariantCulture), identity.Increment.ToString(CultureInfo.InvariantCulture)));
+                    }
                 }
             }
         }
@@ -169,6 +200,64 @@
         }
 
         /// <summary>
+        /// Whether a row of GetColumns describes an identity column: the repository reports a seed
+        /// only for those.
+        /// </summary>
+        private static bool IsIdentity(DataRow column)
+        {
+            return column["AUTOINC_SEED"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// The identity column of the table, or null when it has none or when the data does not
+        /// hold it, so that only tables whose INSERTs write an identity value get IDENTITY_INSERT.
+        /// </summary>
+        private IdentityColumn GetIdentityColumn(string table, DataTable data)
+        {
+            foreach (DataRow column in this.repository.GetColumns(table).Rows)
+            {
+                string name = column["COLUMN_NAME"].ToString();
+                if (IsIdentity(column) && data.Columns.Contains(name))
+                {
+                    // A table has at most one identity column, so the first one found is the only
+                    // one. A missing increment is taken as 1.
+                    return new IdentityColumn
+                    {
+                        Name = name,
+                        Seed = Convert.ToDecimal(column["AUTOINC_SEED"], CultureInfo.InvariantCulture),
+                        Increment = column["AUTOINC_INCREMENT"] == DBNull.Value ? 1m : Convert.ToDecimal(column["AUTOINC_INCREMENT"], CultureInfo.InvariantCulture)
+                    };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value the identity column has to produce next so that it never repeats a copied
+        /// value: one step past the highest value for a positive increment, one step below the
+        /// lowest for a negative one, and never behind the original seed.
+        /// </summary>
+        private static decimal NextIdentityValue(IdentityColumn identity, DataTable data)
+        {
+            // Values 1 and 3 with seed 1 and increment 1 give 4.
+            decimal next = identity.Seed;
+            foreach (DataRow row in data.Rows)
+            {
+                object value = row[identity.Name];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal candidate = Convert.ToDecimal(value, CultureInfo.InvariantCulture) + identity.Increment;
+                if (identity.Increment >= 0 ? candidate > next : candidate < next)
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// A value as an SQL literal: text quoted with quotes doubled, numbers and dates in invariant
         /// form, binary as 0x....
         /// </summary>
@@ -203,5 +292,17 @@
             // never turns into 1,5.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The identity column of a table as GetColumns reports it.
+        /// </summary>
+        private sealed class IdentityColumn
+        {
+            public string Name { get; set; }
+
+            public decimal Seed { get; set; }
+
+            public decimal Increment { get; set; }
+        }
     }
 }
